When a block falls past the drop detector and the player accepts the revive, the fallen block is not cleaned up properly. The first fallen block is still treated as one of the current wave's confirmed blocks. The revive's wave shift then freezes it wherever it happens to be and leaves it there for good. Any block that falls after the first one, while the revive popup is open, is ignored completely and stays tracked as part of the stack. After a revive, every block that fell during that game over should be gone, and the stack should carry on with only the blocks that stayed on it.

ItemDropped is the handler for the drop detector. When it fires, it sets failed, stops all coroutines and removes the item's transform from activeObjects and its Rigidbody2D from rbd2DGroup. It does nothing else with the item. The item stays in confirmedDragables and the object stays in the scene. Because of the early return on failed, any item reported after the first one is not removed from anything at all.

That is harmless when the player declines the revive, since the session ends. RevivePlayer is the problem. It clears failed and immediately starts NextWaveCoordinator(true, true). That coroutine runs FreezeAndChangeColors over confirmedDragables, which strips Rigidbody2D, ColorToCube and the other components from every block in the list. It translates and culls only what is in activeObjects. The first fallen block is still in confirmedDragables but no longer in activeObjects. It is therefore frozen mid-fall below the ground line, never moved down with the stack, and never culled. Blocks that fell later are still in every collection. They get frozen too, their colliders feed the combined bounds, and they are moved along with the real stack.

For example, say a wave has confirmed A and B, and B slides off. Today B is removed from activeObjects and the group but stays in confirmedDragables. The revive's shift turns B into a static frozen block somewhere below the detector, and it lingers there for the rest of the session. Now say A falls first and B follows while the revive popup is open. Today A ends up as in the first example. B is still in activeObjects, confirmedDragables and rbd2DGroup, so it is frozen during its fall and then translated by the same delta as the stack. After the fix, both cases leave confirmedDragables empty of fallen blocks, and both A and B are destroyed when the player revives.

I want the detaching to happen for every reported item, not only the first. So I pull it out of the failed guard into a small ForgetDroppedItem method that runs before the guard. It removes the transform from activeObjects and the body from rbd2DGroup, as the old lines did. It also removes the item's DragableObject from confirmedDragables. I rely on the DragableObject sitting on the same GameObject as the Collider2D, because the rest of the class already reads the collider straight off a dragable's transform. The fallen transforms are also recorded in a new droppedObjects list. The detector might report the same item twice, and a Contains check on that list makes a repeat report a no-op instead of a second removal.

The fallen objects are destroyed in RevivePlayer, before the wave shift starts, through DestroyDroppedObjects. I considered destroying them straight away in ItemDropped. I decided against it because the item is still falling on screen while the one-second delay and the revive popup run, and removing it there would change what the player sees at game over. On a plain game over nothing new happens; the game-over screen opens as before. I use DestroyImmediate, as ClearNotVisibleObjects does, so nothing destroyed lingers into the coroutine that starts two statements later. Entries that some other path has already destroyed are skipped through Unity's null check, and the list is cleared afterwards so a second game over starts fresh.

Order matters slightly in ItemDropped. Detaching now happens before StopAllCoroutines instead of after it. That is safe because no coroutine runs during this callback. Any shift that was running is stopped a few lines later when failed was false. When failed is already true, the only coroutine left is GameOverCoordinator, and it touches none of these collections. The comment about bounds, translation and velocity checks moves to the new method, where that work now lives, and it is extended to mention the freeze.

The rest of the flow is unchanged. The first drop still submits the leaderboard score, stops the timer and starts GameOverCoordinator. Later drops still do not restart game over. The revive's shift still skips waiting, increments currentWave and unblocks the handles. If the dropped item happens not to be a dragable, the only extra work is recording and later destroying its transform.

A test should confirm a few things. After one confirmed block falls and the player revives, confirmedDragables no longer holds it and the object no longer exists once the shift begins. Blocks still on the stack are frozen and moved as before. A second block falling during the popup ends up neither moved nor frozen and is destroyed on revive. Reporting the same collider twice removes it only once and destroys it only once.

@@ -38,6 +38,11 @@
 
     List<DragableObject> confirmedDragables = new List<DragableObject>();
     HashSet<Transform> activeObjects = new HashSet<Transform>();
+    /// <summary>
+    /// Items that fell past the drop detector. They are kept out of every other collection and
+    /// destroyed on revive, so the next wave shift neither freezes nor moves them.
+    /// </summary>
+    List<Transform> droppedObjects = new List<Transform>();
     DropDetector dropDetector;
     /// <summary>
     /// Counts how many more non-round picks must happen before a round one can be drawn. While
@@ -236,9 +241,23 @@
         InitializeNextWave();
     }
 
+    void DestroyDroppedObjects()
+    {
+        foreach (var dropped in droppedObjects)
+        {
+            // Skips items that were already destroyed elsewhere.
+            if (dropped != null)
+                DestroyImmediate(dropped.gameObject);
+        }
+        droppedObjects.Clear();
+    }
+
     void RevivePlayer()
     {
         failed = false;
+        // Fallen blocks go before the wave shift, otherwise they would be frozen wherever they
+        // ended up and never culled.
+        DestroyDroppedObjects();
         // This also stops the GameOverCoordinator that called it, so both the wave shift and the
         // hint loop must be restarted. The shift skips settling and increments currentWave.
         StopAllCoroutines();
@@ -302,8 +321,32 @@
         }
     }
 
+    /// <summary>
+    /// Removed from tracking so bounds, translation and velocity checks skip the fallen item, and
+    /// from the confirmed blocks so the next wave shift does not freeze it.
+    /// </summary>
+    void ForgetDroppedItem(Collider2D item)
+    {
+        var itemTransform = item.transform;
+        // The detector may report the same item more than once.
+        if (droppedObjects.Contains(itemTransform))
+            return;
+
+        droppedObjects.Add(itemTransform);
+        activeObjects.Remove(itemTransform);
+        rbd2DGroup.Remove(item.GetComponent<Rigidbody2D>());
+
+        var dragable = item.GetComponent<DragableObject>();
+        if (dragable != null)
+            confirmedDragables.Remove(dragable);
+    }
+
     void ItemDropped(Collider2D item)
     {
+        // Every fallen item leaves the stack, including those that fall after game over has
+        // started, so a revive does not pick them up again.
+        ForgetDroppedItem(item);
+
         // Only the first drop starts game over; later drops are ignored until a revive clears the
         // flag.
         if (failed)
@@ -311,10 +354,6 @@
 
         failed = true;
         StopAllCoroutines();
-
-        // Removed from tracking so bounds, translation and velocity checks skip the fallen item.
-        activeObjects.Remove(item.transform);
-        rbd2DGroup.Remove(item.GetComponent<Rigidbody2D>());
 
         SocialManager.findSelf.SubmitLeaderboardScore_Endless();
         TimeManager.self.StopCounting();
